When a gallery scrolls up to bring an item into view, it stops at the item's own top edge. If the item is in the first row of a group, the group's heading stays hidden just above the view, so the user cannot tell which group the item belongs to. The heading should come into view too, provided the whole item still fits with it.

When the child starts above the current offset, `EnsureChildVisible` sets `ViewportOffset.Y` to `childBounds.Y`. That is the smallest movement that shows the child's top edge, and it takes no account of what sits directly above the child. For an item in the first row of a group, that is the group heading, which ends up just outside the view. Someone moving backwards through a popup gallery with the keyboard would probably run into this, because `RibbonPopupGallery` also calls `EnsureChildVisible`.

I keep the condition that triggers the upward scroll and change only its target. The alternative is to compare the heading's top with the offset, but that would move the view even when the child is already fully visible, and content shifting under a visible item is more irritating than a missing heading. The target comes from a private helper, which returns either the heading's top or `childBounds.Y`, so any item that is not directly under a heading scrolls exactly as it does now.

To recognise a first-row item, I subtract the child's top margin from `child.Bounds.Y` and compare the result with the bottom of each heading. This relies on layout putting the first row immediately below its heading, with each item's own top margin added, and on headings and children sharing one coordinate space. Subtracting the margin lets items with different top margins in the same row all match. A child in a later row does not match, so its heading is not pulled in from further up.

Take a gallery whose `Bounds.Y` is 0, a `ViewportSize.Height` of 58, a current offset of 200, a heading from 120 to 140 and a child without a margin from 140 to 170. Today the offset becomes 140 and the heading is hidden. With the new target, the distance from heading top to child bottom is 50, which fits in 58, so the offset becomes 120 and both are visible. If the child runs from 140 to 180 instead, the distance is 60, which does not fit, so the offset stays at 140 as today. Without that check, the heading would push the bottom of the requested item out of view, and the next call for the same child would take the downward branch and scroll back again.

The heading array can still be null if the method is called before the first layout, so the helper falls back to `childBounds.Y` in that case. A test should pin down both example results, a second-row item that still aligns to its own top, a first-row item with a non-zero top margin, and a repeated call for the same child that leaves the offset alone. It should also check that a fully visible first-row item does not cause any scrolling when its heading is hidden.

@@ -81,14 +81,48 @@
               
             if (childBounds.Y < ViewportOffset.Y)
             {
-                //Need to move viewport up
-                this.ViewportOffset = new Point(ViewportOffset.X, childBounds.Y);
+                //Need to move viewport up, including the group heading above the child if it fits
+                this.ViewportOffset = new Point(ViewportOffset.X, GetRevealTop(child, childBounds));
             }
         }
 
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Gets the vertical offset to use when scrolling up to a child.
+        /// </summary>
+        /// <param name="child">Child widget which needs to be visible.</param>
+        /// <param name="childBounds">Child bounds relative to this gallery.</param>
+        /// <returns>Top of the group heading directly above the child if both fit; top of the child otherwise.</returns>
+        private int GetRevealTop(WidgetBase child, Rectangle childBounds)
+        {
+            // Headings do not exist until the first layout.
+            if (this.groupHeadings != null)
+            {
+                int rowTop = child.Bounds.Y - child.Margin.Top;
+
+                foreach (GalleryGroup heading in this.groupHeadings)
+                {
+                    // The first row of a group starts exactly where its heading ends.
+                    if (heading.Bounds.Bottom == rowTop)
+                    {
+                        int headingTop = heading.Bounds.Y - this.Bounds.Y;
+
+                        // The child takes precedence when there is no room for both.
+                        if (childBounds.Bottom - headingTop <= this.ViewportSize.Height)
+                        {
+                            return (headingTop);
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            return (childBounds.Y);
+        }
 
         private void OnScrollBarValueChanged(object sender, EventArgs e)
         {
